Several count-based achievements give Game Center no partial progress. The win, fly-time, weapon-buy and plane-buy handlers already send a percentage while a goal is out of reach. The level-up, solo wave, co-op wave, headshot and 20-repair achievements only ever go from nothing to done, so the Game Center screen shows them untouched until the moment they unlock.

These achievements should report partial progress toward their thresholds, the same way the other counters do. Completed achievements, and counts of zero or less, should not get extra reports. Awarding and thresholds stay exactly as they are.

The progress handlers here fall into two groups. ReportWinAchievement, ReportFlyTimeAchievement, ReportWeaponBuyAchievement and ReportPlaneBuyAchievement each award through UserProfile.inst.AddAchievements once a threshold is met. They also call GameCenterBinding.reportAchievement with a percentage for the goals that are still open. The second group only awards and never reports a fraction:

- ReportLevelUpAchievement, with "19", "18" and "17" at 60, 35 and 15.
- ReportWaveAchievement, with "34" down to "30" at 25, 20, 15, 10 and 5.
- ReportHeadshotAchievement, with "16" at 15. Its own summary says lower counts send no progress.
- ReportCoopWaveAchievement, with "39" down to "35" at 30 down to 10.
- ReportPlaneRepair, with "24" at 20 and "23" at 1.

The cause is not a missing threshold. Progress was simply written by hand, case by case, for some handlers and not for others.

Each progress call in the first group except those in ReportWeaponBuyAchievement repeats one pattern. It checks that the count is below the target, then sends count over target times one hundred. ReportWinAchievement even folds the division into a constant factor ("9" gets num * 2). Copying that pattern into five more handlers would add about fifteen near-identical if-blocks, each with its own chance of a mismatched bound or factor.

Instead, I want one small private helper that takes an identifier, the current count and the target. It sends nothing when the count has reached the target, and otherwise sends the fraction as a percentage. Each handler then gets a short block of calls under the same "report progress" comment the other handlers use. The target numbers are written right next to the award checks they mirror.

I leave the four existing progress handlers alone. Their bounds are not uniform. ReportFlyTimeAchievement awards "13" only above 72000 but reports progress only below 72000, so exactly 72000 gets neither. ReportWeaponBuyAchievement averages two clamped ratios and reports even after completion. Routing them through the helper would change what they send in those corner cases, and nothing asks for that.

The helper should call GameCenterBinding.reportAchievement directly, not go through ReportAchievement. The existing progress reports already bypass the login and authentication check, and the ReportAchievement summary says so. Sending new progress through the gated path would make two kinds of progress report in one handler behave differently for the same player. ReportAchievement is probably meant for the 100 percent award path, since the program calls it with 100f from UserProfile and LoadGames.

For zero and negative counts, the helper returns without sending. ReportWinAchievement sends 0 for a count of zero. But for the repair and headshot counters, a zero report carries no information, and the repair summary already promises that zero adds nothing. Skipping values at or below zero also means a negative count can never produce a negative percentage. The upper bound is an exclusive "current >= target returns". That matches the award checks here, which all use >=, so a goal is either awarded or given progress, never both and never neither.

In ReportLevelUpAchievement, a level of 20 today adds only "17" and sends nothing else. With progress it still adds "17". Because 20 is not below 15, "17" gets no progress, while "19" gets 20/60*100, about 33.3, and "18" gets 20/35*100, about 57.1. At level 60 all three are added and no progress is sent. Level 0 sends nothing.

In ReportWaveAchievement, wave 12 today adds "31" and "30" and nothing more. With progress it also sends 48 for "34" (12/25), 60 for "33" (12/20) and 80 for "32" (12/15). "31" and "30" get nothing extra because 12 is at or above 10 and 5.

ReportCoopWaveAchievement with a count of 9 adds nothing today, as its summary says. With progress it sends 90 for "35", 60 for "36", 45 for "37", 36 for "38" and 30 for "39". A count of 30 adds all five and sends no progress.

In ReportHeadshotAchievement, a count of 6 currently does nothing. It will send 40 for "16", and its summary has to drop the sentence saying lower counts send no progress.

ReportPlaneRepair only gets progress for "24". For example, 5 repairs send 25. "23" has a target of 1, so an integer count is either 0 (skipped) or at least 1 (awarded), and a call for it would never send anything. I leave it out rather than write a call that cannot fire. The repair summary is extended to mention progress, and the statement that zero adds nothing stays true.

Every new call passes the int counts to a float parameter, so the division is floating point and no truncation sneaks in the way integer division would. The percentages are therefore fractional, like the fly-time ones already are. Game Center probably keeps the highest percentage it has seen for an achievement, so sending a lower value after a higher one should be harmless. That is also how the existing handlers already behave when their counters are re-sent.

Nothing a caller relies on changes. Public method names and signatures stay the same, so the Messenger subscriptions in Awake and the removals in OnDestroy still match. UserProfile.inst.AddAchievements receives exactly the same ids for the same inputs, in the same order. The helper is private, so it adds nothing to the public surface that other scripts use through inst.

A test would drive each handler through a stub of GameCenterBinding and record the identifiers and percentages. It should pin down these cases:

- Level 20 gives "19" about 33.3 and "18" about 57.1, and nothing for "17".
- Wave 12 gives exactly the three values above.
- Co-op count 9 gives five reports.
- Headshot 15 and repair 20 give no progress at all.
- Headshot 0, repair 0 and a negative count each give no report.

It should also confirm that the AddAchievements calls are unchanged for the same inputs.

@@ -362,8 +362,24 @@
     }
 
     /// <summary>
+    /// Sends partial progress for a count-based achievement that is not yet reached. Nothing is
+    /// sent once current reaches target, so a completed achievement is left to the award path, and
+    /// nothing is sent for zero or negative counts. Like the other progress reports, this calls
+    /// GameCenterBinding directly and skips the login check in ReportAchievement.
+    /// </summary>
+    void ReportThresholdProgress(string identifier, float current, float target)
+    {
+        if (current <= 0 || current >= target)
+            return;
+
+        GameCenterBinding.reportAchievement(identifier, current / target * 100);
+    }
+
+    /// <summary>
     /// The checks are independent rather than else-if, so level 60 adds "19", "18" and "17".
     /// Repeated calls pass the same ids again, and UserProfile decides what a repeat does.
+    /// Below a threshold, progress is sent instead: level 20 sends about 33.3 for "19" and about
+    /// 57.1 for "18".
     /// </summary>
     public void ReportLevelUpAchievement(int level)
     {
@@ -373,6 +389,11 @@
             UserProfile.inst.AddAchievements("18");
         if (level >= 15)
             UserProfile.inst.AddAchievements("17");
+
+        // report progress
+        ReportThresholdProgress("19", level, 60);
+        ReportThresholdProgress("18", level, 35);
+        ReportThresholdProgress("17", level, 15);
     }
 
     /// <summary>
@@ -393,7 +414,8 @@
     }
 
     /// <summary>
-    /// Each threshold is checked separately, so wave 12 adds "31" and "30".
+    /// Each threshold is checked separately, so wave 12 adds "31" and "30", and sends progress of
+    /// 48 for "34", 60 for "33" and 80 for "32".
     /// </summary>
     public void ReportWaveAchievement(int wave)
     {
@@ -407,15 +429,26 @@
 			UserProfile.inst.AddAchievements("31");
         if (wave >= 5)
 			UserProfile.inst.AddAchievements("30");
-    }
-
-    /// <summary>
-    /// Awards "16" only once the reported count reaches 15. Lower counts send no progress.
+
+        // report progress
+		ReportThresholdProgress("34", wave, 25);
+		ReportThresholdProgress("33", wave, 20);
+		ReportThresholdProgress("32", wave, 15);
+		ReportThresholdProgress("31", wave, 10);
+		ReportThresholdProgress("30", wave, 5);
+    }
+
+    /// <summary>
+    /// Awards "16" only once the reported count reaches 15. Lower positive counts send progress
+    /// instead, so a count of 6 sends 40.
     /// </summary>
     public void ReportHeadshotAchievement(int num)
     {		
 		if (num >= 15)
 			UserProfile.inst.AddAchievements("16");        
+
+        // report progress
+		ReportThresholdProgress("16", num, 15);
     }
 
     public void ReportEarlyUnlockAchievement()
@@ -479,7 +512,8 @@
 
     /// <summary>
     /// Thresholds are cumulative. A count of 30 adds "39" down through "35", and a count of 9 adds
-    /// nothing.
+    /// nothing but sends progress of 90 for "35", 60 for "36", 45 for "37", 36 for "38" and 30 for
+    /// "39".
     /// </summary>
     public void ReportCoopWaveAchievement(int times)
     {
@@ -493,6 +527,13 @@
 			UserProfile.inst.AddAchievements("36");
         if (times >= 10)
 			UserProfile.inst.AddAchievements("35");
+
+        // report progress
+		ReportThresholdProgress("39", times, 30);
+		ReportThresholdProgress("38", times, 25);
+		ReportThresholdProgress("37", times, 20);
+		ReportThresholdProgress("36", times, 15);
+		ReportThresholdProgress("35", times, 10);
     }
 
     public void ReportFirstTackOffAchievement()
@@ -557,7 +598,9 @@
     }
 
     /// <summary>
-    /// One repair adds "23", and 20 or more repairs also add "24". Zero adds nothing.
+    /// One repair adds "23", and 20 or more repairs also add "24". Zero adds nothing. Between 1
+    /// and 19 repairs, progress is sent for "24", so 5 repairs send 25. "23" needs no progress
+    /// since its only threshold is a single repair.
     /// </summary>
     public void ReportPlaneRepair(int repairTimes)
     {       
@@ -565,6 +608,9 @@
 			UserProfile.inst.AddAchievements("24");
 		if (repairTimes >= 1)
 			UserProfile.inst.AddAchievements("23");	
+
+        // report progress
+		ReportThresholdProgress("24", repairTimes, 20);
     }
 
 	/// <summary>
